On the quarterly purchase tax invoice form, the condition text used for printing and Excel export is built from whatever is in the year and month boxes at that moment. If someone searches March 2024 and then types another month without searching again, the report names a month its figures do not belong to. The condition must name the month the grid was last searched for. Before any search, it should keep showing the typed text.

BuildCond puts together its text from txtYY.Text and txtMM.Text every time it is called. Those boxes are inputs for the next search, while the grid belongs to the last one, and nothing ties the two together. The column headers do not have this weakness: SetHeaders receives m2, m1 and target when a search runs, so they keep naming the searched months whatever is typed later. A report can therefore carry headers for one quarter and a condition line for another, which is a bad thing to have on a tax summary that gets filed or passed on.

Take a search for 2024 and 03, after which the month box is changed to 06 and the user prints. Today BuildCond gives "작성월 2024-06 (직전3개월)" although the headers were set for January to March 2024. With the change it gives "작성월 2024-03 (직전3개월)". A second case is a search with the month typed as a bare 3. Today the text reads "2024-3"; afterwards it reads "2024-03", because the month now comes from a date and not from the box. That small difference in wording is visible on reports, and I think it is welcome, since the keys built from target are zero-padded as well.

The remedy is to remember target in a nullable field, _gridMonth, right beside the SetHeaders call, and let BuildCond prefer it. I choose that spot because the headers and the condition then change together, from the same value. Setting it only after a successful query would leave a failed search with new headers and an old condition, which is the same mismatch in another form. Running the search again before printing would also make them agree, but it would replace the figures the user has just looked at. Clearing the grid whenever a box changes would throw away a result for a single keystroke.

Before the first search there is no month to remember, so _gridMonth is null and BuildCond falls back to the typed text exactly as it does now. A month that is turned down as invalid should never reach the SetHeaders line, so the remembered month should stay with the earlier result; that depends on the validation returning first, which is worth confirming. The summary on BuildCond states that printouts show whatever is currently typed, and that has to be rewritten because it stops being true.

A test should pin down four things: the typed text comes back when nothing has been searched, the searched month survives later typing in either box, a second search replaces the first month, and a single-digit month comes out with two digits. The main form opens this one through its parameterless constructor, and that is untouched. The print and export actions probably just pass the string along, so they should need nothing further.

@@ -82,6 +82,12 @@
     private bool _formShown = false;
 
     /// <summary>
+    /// The 작성월 of the last search, as the first day of that month. Null until a search has run.
+    /// The text boxes may have been changed since, so reports take their month from here.
+    /// </summary>
+    private DateTime? _gridMonth = null;
+
+    /// <summary>
     /// Static, so every instance of the form reuses the same two fonts for header labels and text
     /// boxes.
     /// </summary>
@@ -183,6 +189,9 @@
 
         // 열 헤더 갱신
         QuarterSumGrid.SetHeaders(dgv, split: true, m2, m1, target);
+        // Kept next to the header update, so the report condition and the column headers always
+        // name the same months, even when the query below fails.
+        _gridMonth = target;
 
         try
         {
@@ -257,11 +266,19 @@
     private static string Fmt(decimal v) => v.ToString("#,##0.##");
 
     /// <summary>
-    /// Uses the raw text box contents, not the validated values, so printouts show whatever is
-    /// currently typed.
-    /// </summary>
-    private string BuildCond() =>
-        $"작성월 {txtYY.Text}-{txtMM.Text} (직전3개월)";
+    /// Names the month of the last search, not the month currently typed, so the condition on a
+    /// printout or export matches the grid. After a search for 2024-03, typing another month
+    /// changes nothing here until the next search.
+    /// </summary>
+    private string BuildCond()
+    {
+        // Before the first search there is no searched month, so the raw text box contents are
+        // used.
+        string ym = _gridMonth.HasValue
+            ? _gridMonth.Value.ToString("yyyy-MM")
+            : $"{txtYY.Text}-{txtMM.Text}";
+        return $"작성월 {ym} (직전3개월)";
+    }
 
     // =====================================================================
     // 툴바
